A mistyped or incomplete command-line flag is silently taken as the data folder. With `run2 --gest` or a trailing `--seed`, the host creates a folder named after the flag and starts with settings nobody asked for. A seed that is not a number ends in an unhandled exception, and a flag directly after `--mod` is swallowed as its value.

Such a command line should be refused before anything is created, with a message naming the problem, the usage and a non-zero exit code. Valid command lines must keep working. Folder names starting with two dashes may be refused.

The argument loop in Main recognises `--guest`, `--new-input`, `--mod` and `--seed`, and hands everything else to `data`. The two flags that take a value are matched only when `i + 1 < args.Length` holds, so a trailing `--seed` or `--mod` fails its own condition and falls through to the final `else` as well. The cause is that last branch: it cannot tell a folder name from a flag that went wrong, and the bounds check turns a missing value into a folder instead of a complaint.

Two inputs show it. With `run2 --gest`, `data` first becomes "run2", then the misspelt flag overwrites it with "--gest", `guest` stays false, and `Directory.CreateDirectory` makes a folder called "--gest" for a session run as host. With `run2 --seed`, the index is 1 and the length is 2, so the seed branch is skipped, `data` ends as "--seed" and `seed` stays 1. Under the new lines the first prints "unknown flag --gest" and the second prints that `--seed` wants a whole number. Both then print the usage line and return 2 with no folder made.

Two neighbouring cases belong to the same fault. `--seed abc` goes straight into `int.Parse`, and nothing in the loop catches the exception, so the user probably gets a stack trace where a sentence would do. `--mod --guest` stores "--guest" as a mod spec and leaves `guest` false, so one forgotten value also loses the flag after it. I therefore treat an argument starting with two dashes as never being a value. A single dash has to stay legal there, because `--seed -3` parses today and should go on doing so.

I considered printing a warning and carrying on, which would be gentler. It does not suit this case: once the flag is misread, the program does not know whether it should be guest or host, or which seed was meant, and a warning above a long session is easily missed. Stopping is cheap because nothing has happened yet at that point. Main already returns an int, so a distinct exit code fits without changing its shape, and a script that feeds commands can tell a refused start from the normal `return 0`.

Throwing an ArgumentException from a helper and catching it around the loop would also work, but it adds a second layer of control flow for three simple refusals. A small `BadUsage` that prints and returns the code lets each branch say `return BadUsage(...)`, and the reader sees where it stops. The messages go through `Console.WriteLine`, and the usage text repeats the argument list from the header comment, so those two need to be kept in step.

For the seed I switch to `int.TryParse`, which accepts the same text as `int.Parse`, so each seed that works now gives the same number. On failure it writes 0 into `seed`, which is harmless because Main returns at once. A value too large for an int is refused by the same test, so the message mentions the int range too. The prefix test uses ordinal comparison, so the machine's culture has no say in what counts as a flag.

One behaviour is given up on purpose: a data folder whose name starts with two dashes can no longer be passed bare, and a lone "--" reaching Main is refused as well. Such a folder can still be reached as "./--name". The last plain argument still wins, and the example in the summary, "run2 --guest --seed 7", gives the same three values as before. The summary and the header comment both have to describe the refusal, since the old wording promised that any other argument becomes the folder.

A test should pin down the exit code and the absence of a new folder for `--gest`, for a trailing `--seed` and a trailing `--mod`, for `--seed abc` and for `--mod --guest`. It should also check that `--seed -3` and the example from the summary still start normally. The absence of the folder matters most, because the refusal is only clean if it comes before `Directory.CreateDirectory`, and the comment there now says so.

@@ -1,5 +1,6 @@
 // The host's part: does what BepInEx, Unity and the player's hands do, reading one typed command a line
 // from standard input. Usage: dotnet run --project example -- [DATA_FOLDER] [--guest] [--new-input] [--mod GUID:NAME:VERSION]... [--seed N]
+// An unknown flag, or one without a usable value, ends the program with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,10 @@
 static class Program
 {
     /// <summary>
-    /// Flags are read in order: --mod and --seed each take the next argument, and any other
-    /// argument becomes the data folder, so the last one wins. For example, "run2 --guest --seed 7"
+    /// Flags are read in order: --mod and --seed each take the next argument. An unknown argument
+    /// that starts with "--", a missing value or a seed that is no int stops the program before
+    /// the data folder is created. Any other argument becomes the data folder, so the last one
+    /// wins. For example, "run2 --guest --seed 7"
     /// gives data "run2", guest true and seed 7.
     /// </summary>
     static int Main(string[] args)
@@ -26,12 +29,22 @@
         {
             if (args[i] == "--guest") guest = true;
             else if (args[i] == "--new-input") newInput = true;
-            else if (args[i] == "--mod" && i + 1 < args.Length) mods.Add(args[++i]);
-            else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
+            else if (args[i] == "--mod")
+            {
+                if (!HasValue(args, i)) return BadUsage("--mod wants GUID:NAME:VERSION");
+                mods.Add(args[++i]);
+            }
+            else if (args[i] == "--seed")
+            {
+                if (!HasValue(args, i) || !int.TryParse(args[i + 1], out seed))
+                    return BadUsage("--seed wants a whole number that fits an int");
+                i++;
+            }
+            else if (IsFlag(args[i])) return BadUsage("unknown flag " + args[i]);
             else data = args[i];
         }
-        // The data folder is created here because Chainloader.Start is handed this path further
-        // down.
+        // The data folder is created only once every flag has been accepted, and here because
+        // Chainloader.Start is handed this path further down.
         Directory.CreateDirectory(data);
         foreach (var m in mods)
         {
@@ -71,6 +84,22 @@
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
         return 0;
+    }
+
+    // Two dashes mark a flag. A single dash does not, so "--seed -3" keeps its value.
+    static bool IsFlag(string s) => s.StartsWith("--", StringComparison.Ordinal);
+
+    // The value of the flag at i is the argument right after it. Another flag in that place means
+    // the value was forgotten.
+    static bool HasValue(string[] args, int i) => i + 1 < args.Length && !IsFlag(args[i + 1]);
+
+    // Prints what is wrong and how the program is called. The result is the exit code for Main,
+    // so a script can tell a refused command line from a finished run.
+    static int BadUsage(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: [DATA_FOLDER] [--guest] [--new-input] [--mod GUID:NAME:VERSION]... [--seed N]");
+        return 2;
     }
 
     static void Run(List<string> a)
